Bank codes can end up duplicated through the approval flow. Create refuses a code that an existing bank or a pending request already uses, but Edit only looks at existing banks. A bank can therefore be queued for a rename to a code that a pending create, or another pending update, already claims. Approval applies whatever is stored without checking again, so approving both requests leaves two banks with the same code. Edit should refuse a code that a pending request already claims. Approval should refuse to apply a create or update whose code another bank now holds, and leave that request pending.

There are two separate checks on bank codes today. In Create, a code is refused when a row in Banks already has it. It is also refused when a pending ChangeRequest of this module has a new_record containing the serialized fragment "bank_code":"<code>". In Edit, only the first check exists: `_dbContext.Banks.Any(x => x.id != request.id && x.bank_code == request.bank_code)`. The locked flag stops a second update from being queued for the same bank. It does nothing about a different bank, or a pending create, that is heading for the same code.

Here is a concrete case. Bank 1 has code "AAA" and bank 2 has code "BBB". One user asks to create "CCC", which is accepted and pending. Another user edits bank 2 to "CCC". No row in Banks has "CCC" yet, so the update is queued too. An approver approves the update, and bank 2 becomes "CCC". Then the create is approved, and `_dbContext.Banks.Add(bank)` inserts a second "CCC". The same happens with two pending updates, bank 1 to "XXX" and bank 2 to "XXX". Each passes Edit's check because neither rename has landed when it is requested. Approval never compares the code against the table when it applies the record, so both go through.

The gap has two sides, and I want to close both. First, Edit should run the same pending-request check that Create already runs, using the same Contains match on new_record. That way both entry points agree on what "taken" means. With it in place, editing bank 2 to "CCC" while the create is pending returns "Already this bankcode has a pending request" with WARNING_0002, the same text and code Create uses. The check has to sit before `bank.locked = 1`. The lock is only a change to the tracked entity, so returning early before SaveChangesAsync leaves nothing saved, but placing the check first keeps that obvious.

Second, Approval should re-check at the moment it writes. Requests queued before Edit gained the new check may already be in the table. The substring match on JSON is also only a request-time guard. For a CREATE, the code must not exist on any bank. For an UPDATE, it must not exist on any bank other than `bank.id`, because an update that keeps its own code has to pass. I keep the two checks inside their own branches rather than hoisting one check above the pending_action switch. A hoisted check would run for unknown action types too, and it could turn today's "Invalid change request type" answer into a code-conflict message.

When the approval check fails, I return "Bank code already exists" with WARNING_0001 and touch nothing else. The change request stays PENDING, and for an update the bank stays locked. The approver can then reject it through the normal path, which already clears the lock for updates. I considered marking the request rejected automatically. That would make one response do two things and record an authenticated_by the approver never chose, so I leave that decision to the approver.

Some edge cases. An edit that keeps the bank's current code still passes Edit's pending check in the normal case. The bank is unlocked, so it has no pending update of its own carrying that code, and Create would have refused a pending create for a code that already existed. The exceptions are the races above, where a bank was renamed onto a code that a create or another update was already claiming. Blocking further edits of that bank until the other request is rejected seems right to me. In the approval UPDATE check, `bank.id` comes from the deserialized new_record, which Edit fills from request.id, so excluding it is correct. In the CREATE branch, I don't rely on id at all.

Callers see only new refusals in situations that used to end in duplicate codes. Every other message, response code and status in Create, Edit and Approval stays as it is. The header comment should say that codes are kept unique at request time and checked again at approval.

Tests should cover several cases. Editing a bank to a code named in another pending create is refused, and no change request is stored. Approving an update onto a code another bank now holds is refused, and the request stays PENDING with the bank still locked. Approving a create whose code was taken meanwhile is refused, and no row is added. An update that keeps its own code still approves.

@@ -6,6 +6,8 @@
  * or rejected. List returns every bank together with the pending bank change requests, hiding a
  * non-super-admin's own requests. GetAllBanks returns only enabled, undeleted banks. Uploaded
  * logos are written to a temp image folder under the web root, named after the bank code.
+ * Bank codes stay unique: Create and Edit refuse a code already held by a bank or named in a
+ * pending request, and Approval checks again before applying a create or an update.
  */
 using System;
 using System.Collections.Generic;
@@ -216,6 +218,15 @@
 					_log.Warning("EditBank", "Bank code already exists", false);
 					return await BaseResponse.GenerateResponseAsync(new { message = "Bank code already exists" }, ResponseCode.WARNING_0002, System.Net.HttpStatusCode.UnprocessableEntity);
 				}
+				// Check for pending requests that already claim the requested bank code, as Create does
+				if (_dbContext.ChangeRequests
+					.Where(cr => cr.type == _Module)
+					.Where(cr => cr.auth_action == AuthActions.PENDING)
+					.Where(cr => cr.new_record.Contains("\"bank_code\":\"" + request.bank_code + "\"")).ToList().Count > 0)
+				{
+					_log.Warning("EditBank", "Already this bankcode has a pending request", false);
+					return await BaseResponse.GenerateResponseAsync(new { message = "Already this bankcode has a pending request" }, ResponseCode.WARNING_0002, System.Net.HttpStatusCode.UnprocessableEntity);
+				}
 
 				// Applied to the tracked entity and saved by the same SaveChangesAsync call that
 				// stores the change request.
@@ -303,6 +314,14 @@
 				{
 					if (changeRequest.pending_action == PendingActions.CREATE)
 					{
+						// The code may have been taken since the request was queued; the request
+						// is left pending so it can still be rejected.
+						if (_dbContext.Banks.Any(x => x.bank_code == bank.bank_code))
+						{
+							_log.Warning("BankApproval", "Bank code already exists", false);
+							return await BaseResponse.GenerateResponseAsync(new { message = "Bank code already exists" }, ResponseCode.WARNING_0001, System.Net.HttpStatusCode.UnprocessableEntity);
+						}
+
 						// The deserialized bank is inserted as a new row; the change request
 						// status and the insert are saved in one SaveChangesAsync call.
 						_dbContext.Banks.Add(bank);
@@ -319,6 +338,14 @@
 					}
 					else if (changeRequest.pending_action == PendingActions.UPDATE)
 					{
+						// Another bank may hold the requested code by now; the request stays pending
+						// and the bank stays locked until it is rejected.
+						if (_dbContext.Banks.Any(x => x.id != bank.id && x.bank_code == bank.bank_code))
+						{
+							_log.Warning("BankApproval", "Bank code already exists", false);
+							return await BaseResponse.GenerateResponseAsync(new { message = "Bank code already exists" }, ResponseCode.WARNING_0001, System.Net.HttpStatusCode.UnprocessableEntity);
+						}
+
 						// Copies the approved fields onto the tracked row and clears locked so the
 						// bank can be edited again; the deleted flag is left untouched.
 						Bank _bank = _dbContext.Banks.Find(bank.id);
